When a mapping is read and written again, a FromMap or FromCurve source whose Axis holds a value we do not recognise comes back with no Axis at all. The user's setting vanishes without any sign. Such a value should survive the round trip exactly as it was read, while still being treated as not specified. Recognised, missing and empty Axis values should behave as they do today.

Both source variants read Axis as a string and pass it to Enum.TryParse. On success they set Axis and AxisSpecified. On failure nothing happens, and the string is a local that goes away with the constructor. CreateXmlElement then sets the attribute only if AxisSpecified is true, so it has no way to know that there was a value it could not read. Loading and saving a mapping goes through exactly this pair, which makes the loss permanent once the output replaces the input.

Take a FromCurve element with Axis="Diagonal", presumably not a member of CurveAxisType. Today AxisSpecified stays false and the written FromCurve has no Axis. With the new lines AxisSpecified is still false, but the text "Diagonal" is kept and the element is written with Axis="Diagonal". A value that differs from a member only in case takes the same path, because this TryParse overload is case-sensitive. An Axis that does match a member is parsed and written through Axis.ToString() in both cases.

I considered parsing without regard to case, but that rescues only one sort of unreadable value and changes what AxisSpecified reports to code that reads it. Throwing on an unknown value would stop files from loading that load now. Keeping the raw text solves the actual loss and leaves the typed view alone. I hold it in a private field in each variant, since the two use different enum types and already repeat the same parsing. The shared base type could hold it, but FromSimple has no use for an Axis, so the field belongs with the variants.

The order on writing matters. If a caller reads an unknown value and then sets Axis and AxisSpecified, the typed value has to win, so the kept text is consulted only when AxisSpecified is false. Variants built with the parameterless constructor, as the mapping code does when it creates new entries, never have kept text and write nothing extra. A recognised value whose AxisSpecified is later cleared also leaves no text behind, so clearing it still omits the attribute. GetAttribute returns an empty string both for a missing and for an empty Axis, so neither is kept and both are still left out. One limit remains: setting AxisSpecified to false on an element with an unknown value does not discard that value.

The comment in the curve writer says an unreadable Axis is not written back, and the file's opening description ties the attribute's presence to AxisSpecified, so both need to be reworded. Tests should round-trip an unknown Axis for both FromMap and FromCurve and check that AxisSpecified is false while the text is identical. They should also cover a recognised value, an absent and an empty Axis, and an unknown value overridden by a typed one before writing.

@@ -2,7 +2,8 @@
  * Reads and writes a TestbenchLabelReference element with its LabelId, PortId and at most one
  * source child, which is FromSimple, FromMap or FromCurve. The map and curve variants extend
  * ElementExtractionInfo: the base reads and writes the content they share with FromSimple, and
- * each variant adds an optional Axis attribute whose presence is tracked by AxisSpecified. Parsing
+ * each variant adds an optional Axis attribute. AxisSpecified tells whether its value was
+ * recognised; a value that was not is kept as text and written back unchanged. Parsing
  * maps the child's element name to a typed Item, and writing maps Item's runtime type back to that
  * element name.
  */
@@ -117,15 +118,27 @@
                 Axis = curveAxis;
                 AxisSpecified = true;
             }
+            else if (!string.IsNullOrEmpty(axis))
+            {
+                unrecognisedAxis = axis;
+            }
         }
+
+        // Axis text that is no CurveAxisType value, or null when there was none.
+        private readonly string unrecognisedAxis;
+
         internal XmlElement CreateXmlElement(XmlDocument xmlDoc)
         {
-            // Builds the shared content under the FromCurve name, then appends Axis only when it
-            // was parsed, so an unreadable Axis is not written back.
+            // Builds the shared content under the FromCurve name, then appends Axis. A specified
+            // Axis takes precedence over text that was kept because it was not recognised.
             XmlElement xml = base.CreateXmlElement(xmlDoc, "FromCurve");
             if (AxisSpecified)
             {
                 xml.SetAttribute("Axis", Axis.ToString());
+            }
+            else if (unrecognisedAxis != null)
+            {
+                xml.SetAttribute("Axis", unrecognisedAxis);
             }
             return xml;
         }
@@ -148,7 +161,14 @@
                 Axis = mapAxis;
                 AxisSpecified = true;
             }
+            else if (!string.IsNullOrEmpty(axis))
+            {
+                unrecognisedAxis = axis;
+            }
         }
+
+        // Axis text that is no MapAxisType value, or null when there was none.
+        private readonly string unrecognisedAxis;
 
         internal XmlElement CreateXmlElement(XmlDocument xmlDoc)
         {
@@ -158,6 +178,10 @@
             if (AxisSpecified)
             {
                 xml.SetAttribute("Axis", Axis.ToString());
+            }
+            else if (unrecognisedAxis != null)
+            {
+                xml.SetAttribute("Axis", unrecognisedAxis);
             }
             return xml;
         }
